The two delayed changes to the Gym1 scene each spell out the same closing steps, and the analytics update looks up the analytics manager and the first player entry again for every value it copies. A later change to either can easily miss one of the repeats. Each should be stated once, with timing, log output, scene and reported values exactly as today.

WaitSceneChange2 and WaitSceneChange both wait for waitTime, and then both stop the InitManager ping and load Gym1. The only difference in those closing steps is that WaitSceneChange2 logs the time first. The order of the two calls matters to whoever maintains this, yet it is written down twice, as is the scene name. If the scene is renamed, or another step is needed before loading, one coroutine can be updated and the other forgotten. AM_UpdateSuperParameters has the same trouble on a smaller scale: six assignments each go through AnalyticsManager.Instance and sPlayerInfoGO.playerinfo[0], so the fact that everything comes from one entry is repeated six times.

For the scene change I put the two shared calls into one private method that both coroutines call after their wait. Having WaitSceneChange hand over to WaitSceneChange2 would be shorter, but it would add the "Time: " log line to a path that does not print it now, and it would tie the animated transition to the plain one. The wait and the log therefore stay in the coroutines, and only the truly identical part is shared. The method is private because nothing outside needs it.

For the analytics copy I fetch the manager and the player entry once each into locals. I stop short of a local for superparameters: if it is a struct, a local would be a copy and the six writes would be lost without any error. Writing through analytics.superparameters is right whether it is a struct or a class. The player entry is only read, so a copy of it does no harm. I use var for both, so the code does not depend on the entry's type name. The manager is still fetched before the entry, and an empty playerinfo still fails before any value is written, so the comment saying that the first entry must exist stays true.

Two examples show that results hold. The level start code runs WaitSceneChange2 with .5f: today that waits half a second, logs the time, stops the ping and loads Gym1, and afterwards it does the same four things in the same order. With a first entry holding HardCash 120 and Energy 5, hardCashCurrent becomes 120 and energyCurrent becomes 5 either way; the difference is one lookup of playerinfo[0] instead of six.

AM_UpdateSuperParameters is called from several other parts of the class, so its name, visibility and lack of parameters stay as they are, and so do both coroutine signatures. A test worth having would fill the first entry with six distinct values and check that each lands in its matching super-parameter, since a swapped pair is the likeliest slip here. For the scene change, it should pin that the ping stops before the load in both coroutines, and that only WaitSceneChange2 logs.

@@ -45,8 +45,7 @@
         yield return new WaitForSeconds(waitTime);
 
         Debug.Log("Time: " + Time.time);
-        InitManager.Instance.StopPing();
-        Application.LoadLevel("Gym1");
+        StopPingAndLoadGym();
     } //WaitSceneChange
 
     private System.Collections.IEnumerator WaitSceneChange(float waitTime)
@@ -71,19 +70,31 @@
 
         yield return new WaitForSeconds(waitTime);
 
+        StopPingAndLoadGym();
+    } //WaitSceneChange
+
+    /// <summary>
+    /// Last step of both delayed scene changes. The ping is stopped before the load starts, so the
+    /// two calls are kept together here in that order.
+    /// </summary>
+    private void StopPingAndLoadGym()
+    {
         InitManager.Instance.StopPing();
         Application.LoadLevel("Gym1");
-    } //WaitSceneChange
+    } //StopPingAndLoadGym
 
     public void AM_UpdateSuperParameters()
     {
+        var analytics = AnalyticsManager.Instance;
         // Every value comes from the first playerinfo entry, so that entry must exist.
-        AnalyticsManager.Instance.superparameters.hardCashCurrent = sPlayerInfoGO.playerinfo[0].HardCash;
-        AnalyticsManager.Instance.superparameters.softCashCurrent = sPlayerInfoGO.playerinfo[0].SoftCash;
-        AnalyticsManager.Instance.superparameters.energyCurrent = sPlayerInfoGO.playerinfo[0].Energy;
-        AnalyticsManager.Instance.superparameters.xpCurrent = sPlayerInfoGO.playerinfo[0].Experience;
-        AnalyticsManager.Instance.superparameters.crownsCurrent = sPlayerInfoGO.playerinfo[0].Crowns;
-        AnalyticsManager.Instance.superparameters.playerLevel = sPlayerInfoGO.playerinfo[0].PlayerLevel;
+        var playerInfo = sPlayerInfoGO.playerinfo[0];
+
+        analytics.superparameters.hardCashCurrent = playerInfo.HardCash;
+        analytics.superparameters.softCashCurrent = playerInfo.SoftCash;
+        analytics.superparameters.energyCurrent = playerInfo.Energy;
+        analytics.superparameters.xpCurrent = playerInfo.Experience;
+        analytics.superparameters.crownsCurrent = playerInfo.Crowns;
+        analytics.superparameters.playerLevel = playerInfo.PlayerLevel;
     }
 
     #endregion
